Every debug drawing pushed to DebugRenderer vanishes after a single render pass, so a marker that should stay on screen while the view redraws has to be pushed again before every pass. That is awkward when the push happens once, for example where a value is computed. Callers should be able to say, for points, lines, bound lines and custom renderings alike, how many render passes a drawing lasts, or that it stays until the renderer is cleared. A push that says nothing must still last exactly one pass, and push order must hold.

The renderer holds a list of bare actions. Render walks the list, invokes each action on the context and then calls Clear, so everything queued goes away together after one pass. The comment above that call says so plainly: a caller who wants a drawing to persist must push it again before every frame. Nothing stored next to an action says how long it should live, so Render has no means of treating one drawing differently from another.

That suits code which runs on every redraw, but it is poor for code which runs once. If a line is pushed when some geometry is computed, the first pass shows it and the second pass, which a mere repaint can probably cause, does not. The one-shot behaviour is still the right default, because code that pushes on every pass would otherwise pile up copies. So the lifetime has to belong to each drawing and be chosen by whoever pushes it.

I considered a single switch on the renderer that turns off the emptying step. It is smaller, but it applies to everything in the queue: one persistent marker would make every per-pass drawing accumulate too. A second list for persistent drawings avoids that, yet it breaks push order, since all persistent items would be drawn before or after all transient ones, and order decides what covers what. Keeping one list and storing a pass count with each action retains the order and lets both kinds mix freely.

Each entry therefore becomes a small private Rendering object holding the action and the number of passes left. Each push method takes a trailing optional `passes` argument with default 1. For a drawing with no fixed end I use 0, exposed as the constant UntilCleared so that call sites read well. Zero already has a special meaning for borderSize in PushPoint, and a drawing meant to last no passes would be pointless, so the value is free to use. A caller who computes the count should still know that 0 means unlimited, and the comment on the constant says it.

Take a line pushed with a thickness of 1 and wanted for three passes. Today there is no way to ask for that: the first Render draws it, Clear empties the list, and the second Render draws nothing. With `passes` set to 3, the first Render draws it and leaves 2, the second leaves 1, the third draws it, brings the count to 0 and drops it, and a fourth draws nothing. The same line pushed without the argument starts at 1, is drawn once, reaches 0 and is removed, which is the present result. With UntilCleared the count is never touched and the line is drawn on every pass until Clear is called.

The moment of counting matters. Today an action that throws leaves Render before Clear is reached, so the queue stays whole. I keep that by drawing everything first and only then counting, in one RemoveAll over the list; counting inside the drawing loop would charge the earlier entries for a pass that never finished. EndPass changes the count as well as answering whether the entry is finished, which is safe because RemoveAll asks once per entry and removes it on a true answer. An entry counted down to 0 thus never stays in the list, where it would be mistaken for one that lasts until cleared. The drawing loop is still a foreach over the live list, so an action that pushes during Render meets the same failure as now.

The push methods currently add to the list directly. Wrapping the action in a Rendering at each of those spots would repeat the same construction, so I route PushPoint and PushLine through PushCustomRendering, which already takes an action and ignores a null one. PushBoundLine goes through PushLine already and only needs to hand the count on. The clamping and the line styles are not involved.

Existing calls compile as they are, since the new parameter comes last and has a default. The exception would be code that converts one of these methods to a delegate, or a separately built assembly that is not recompiled; I think both are unlikely for a debug helper, but a search for such uses is worth doing. Custom actions also deserve a thought: one that lasts several passes is invoked several times, so it draws whatever its captured state holds at that moment. And a caller that pushes with UntilCleared on every pass will grow the list without limit, which is the caller's choice to avoid.

A test should use custom renderings that record a label when invoked. It should pin down that a default push runs once over two Render calls, that a count of 3 runs exactly three times over four, and that an UntilCleared push keeps running until Clear and then stops. It should also push a lasting, a one-pass and another lasting drawing, and check that the first pass runs all three in push order and the second runs the two lasting ones in the same order. A last case should let one action throw on the first pass and check that a one-pass drawing ahead of it is still invoked on the next.

@@ -1,8 +1,9 @@
 /*
  * Queues debug drawings as deferred actions. Each Push method captures its geometry and colour
- * now. Render replays the actions in push order on a DrawingContextWrapper and then empties the
- * queue, so each drawing appears in one render pass only. Clear drops pending drawings without
- * drawing them.
+ * now, along with the number of render passes the drawing lasts. Render replays the actions in
+ * push order on a DrawingContextWrapper and then drops those whose passes are used up. A drawing
+ * lasts one pass unless the caller asks for more. Clear drops all pending drawings, including
+ * those pushed with UntilCleared, without drawing them.
  */
 using Melnotro.Designer.PcbDrawing.Contracts;
 using Melnotro.Designer.PcbDrawing.Implementation.Editing.Items.Geometry.Region.EdgeEditors;
@@ -15,30 +16,59 @@
 {
     public class DebugRenderer
     {
-        private List<Action<DrawingContextWrapper>> Renderings { get; } = new();
+        // Given as the number of passes, this keeps a drawing until Clear is called.
+        public const uint UntilCleared = 0;
+
+        private sealed class Rendering
+        {
+            private uint passesLeft;
+
+            public Rendering(Action<DrawingContextWrapper> draw, uint passes)
+            {
+                Draw = draw;
+                passesLeft = passes;
+            }
+
+            public Action<DrawingContextWrapper> Draw { get; }
+
+            // Counts one finished pass. Returns true when the drawing is used up and must be
+            // removed; a count that stayed in the queue at 0 would read as UntilCleared.
+            public bool EndPass()
+            {
+                if (passesLeft == UntilCleared)
+                {
+                    return false;
+                }
+
+                passesLeft--;
+                return passesLeft == 0;
+            }
+        }
+
+        private List<Rendering> Renderings { get; } = new();
 
         public void Render(DrawingContextWrapper context)
         {
             foreach (var a in Renderings)
             {
-                a.Invoke(context);
+                a.Draw.Invoke(context);
             }
 
-            // Emptying the queue after drawing means callers must push again before every frame if
-            // they want a drawing to persist.
-            Clear();
+            // Passes are counted only after everything is drawn, so a pass that is cut short by an
+            // exception costs no drawing any of its passes.
+            Renderings.RemoveAll(a => a.EndPass());
         }
 
-        public void PushPoint(Point point, Color color, uint borderSize = 2, double borderThickness = 1)
+        public void PushPoint(Point point, Color color, uint borderSize = 2, double borderThickness = 1, uint passes = 1)
         {
             // A size of 0 draws a zero-length line at the point, using the given thickness;
             // otherwise a square outline is drawn with thickness 1.
             if (borderSize == 0)
             {
-                Renderings.Add(context =>
+                PushCustomRendering(context =>
                 {
                     context.DrawLine(point, point, new LineStyle() { Color = color, Thickness = borderThickness });
-                });
+                }, passes);
             }
             else
             {
@@ -50,33 +80,34 @@
                     Rect rect = new Rect(point.X - offset, point.Y - offset, borderSize, borderSize);
                     context.DrawRectangle(rect, new LineStyle() { Color = color, Thickness = 1 });
                 });
-                Renderings.Add(action);
+                PushCustomRendering(action, passes);
             }
         }
 
-        public void PushLine(Point from, Point to, Color color, uint thickness = 1)
+        public void PushLine(Point from, Point to, Color color, uint thickness = 1, uint passes = 1)
         {
-            Renderings.Add(context =>
+            PushCustomRendering(context =>
             {
                 context.DrawLine(from, to, new LineStyle() { Color = color, Thickness = thickness });
-            });
+            }, passes);
         }
 
-        public void PushBoundLine(Bounds bounds, Vector axis, Point zeroPoint, Color color, uint thickness = 1)
+        public void PushBoundLine(Bounds bounds, Vector axis, Point zeroPoint, Color color, uint thickness = 1, uint passes = 1)
         {
             // Each bound is clamped to ±2000 along the axis, so an infinite bound still gives a
             // finite line. For example, Min of −∞ becomes zeroPoint − 2000·axis.
             var pointMin = zeroPoint + axis * Math.Max(bounds.Min, -2000);
             var pointMax = zeroPoint + axis * Math.Min(bounds.Max, 2000);
-            PushLine(pointMin, pointMax, color, thickness);
+            PushLine(pointMin, pointMax, color, thickness, passes);
         }
 
-        public void PushCustomRendering(Action<DrawingContextWrapper> action)
+        // The action is invoked once in every pass that the drawing lasts.
+        public void PushCustomRendering(Action<DrawingContextWrapper> action, uint passes = 1)
         {
             // A null action is ignored, so Render never meets a null entry.
             if (action != null)
             {
-                Renderings.Add(action);
+                Renderings.Add(new Rendering(action, passes));
             }
         }
 
